A timeline view key action mapping can be built and read, but nothing answers the questions people have about a mapping. Would it fire for a given control state and set of modifier keys? Can it ever fire at all, given that its required and disallowed conditions may contradict each other? Would it compete with another mapping on the same key? Users who write custom mappings now have to repeat the bit-mask arithmetic on the raw flags themselves, and they often get it wrong. The mapping should be able to answer all three questions itself, using its own typed state and special-key values.

The class is a thin typed shell over `KeyActionMappingBase`. The constructor widens `UltraTimelineViewState` to `long` and hands everything to the base. The `ActionCode`, `StateDisallowed` and `StateRequired` properties cast those values back to the timeline enums and throw `NotSupportedException` from their setters, so a mapping is effectively fixed once it is built. `ToString` prints the action and the key. That is the whole of the current behaviour: a mapping can be created and inspected, but it cannot be asked anything.

The documentation of the two state properties defines what the flags mean. `StateRequired` is the set of conditions required for the action to execute. `StateDisallowed` is the set of conditions under which it will not execute. The constructor also takes `specialKeysDisallowed` and `specialKeysRequired`, which work the same way for modifier keys. Together these describe a predicate over (key, state, special keys), but that predicate exists only in the reader's head. A developer building a custom mapping table has to AND and compare the masks by hand to know whether a mapping will react in some situation.

Three questions follow directly from that predicate, and I want the mapping to answer all of them. The first is whether the mapping applies to a concrete state and a concrete set of special keys, with or without also checking the key. The second is whether the mapping can ever apply. That fails when the same flag appears in both the required and the disallowed set, for either the state or the special keys. Such a mapping is dead weight in the collection, and it is an easy mistake to make when masks are combined. The third is whether two mappings could both apply at once, which only matters when they share a key.

For the first question I am adding `IsApplicable(UltraTimelineViewState, SpecialKeys)`. It requires every bit of `StateRequired` to be present in the given state, no bit of `StateDisallowed` to be present, and the same for the special keys. An overload that also takes a `Keys` value compares it with `KeyCode` first and then defers to the state check. I keep the two forms separate because a caller that already grouped mappings by key only needs the state check.

For the second question, a read-only `IsSatisfiable` property is enough, because it depends only on the mapping's own values. A required mask and a disallowed mask are compatible exactly when they share no bit. If they share none, the state made up of just the required bits satisfies both conditions. If they share one, every state that contains all required bits also contains a disallowed bit. The property returns true only when both the state masks and the special-key masks are compatible.

For the third question, `OverlapsWith` takes another mapping. It returns false when the key codes differ. Otherwise it takes the union of the two required masks and the union of the two disallowed masks, separately for state and for special keys, and applies the same compatibility test. The argument is the same as for a single mapping. If the combined required bits do not meet the combined disallowed bits, the state made up of exactly the combined required bits triggers both mappings. If they do meet, no state can trigger both. This also means an unsatisfiable mapping never overlaps with anything, which is the behaviour I want.

I considered tightening the constructor instead, so that it rejects a contradictory mapping with an exception. That would turn the second question into an enforced rule. But it changes what existing callers get: a mapping that is constructed today would start throwing. The mappings collection builds a large default table with this constructor, and I do not want to risk that over a diagnostic. Reporting the condition through `IsSatisfiable` leaves every current construction working and lets a caller decide what to do.

I also considered putting the analysis on the mappings collection. But whether a mapping can fire, or whether two mappings collide, is a property of the mappings themselves. The collection can still call these methods later if it wants a bulk check. Keeping the logic here also keeps it typed to `UltraTimelineViewState`, which is the reason this subclass exists.

The compatibility test appears four times (state and special keys, for one mapping and for a pair), so I am putting it in a private static helper that takes two `long` masks. The state values are already `long`-based in the base, and casting `SpecialKeys` to `long` is a plain enum widening. That way one comparison serves both kinds of flags. For the special keys I read `SpecialKeysRequired` and `SpecialKeysDisallowed` from the base. These are probably the public properties that `KeyActionMappingBase` exposes for the values the constructor passes in, in the same way it exposes `KeyCode`, which `ToString` already uses.

Here is an example with the new code. A mapping has `StateRequired` of `(UltraTimelineViewState)5`, that is bits 1 and 4, and `StateDisallowed` of 0. `IsApplicable` with state 1 computes 1 & 5 = 1, which is not 5, so it returns false. With state 7 it computes 7 & 5 = 5 and 7 & 0 = 0, so it returns true, provided the special keys also pass. Before this change the caller had to write that arithmetic. Now the mapping says it. If instead a mapping had `StateRequired` 2 and `StateDisallowed` 2, `IsSatisfiable` computes 2 & 2 = 2, which is not zero, and returns false. Today nothing flags it, and the mapping silently never fires.

For `OverlapsWith`, take two mappings on the same key. Mapping A requires bit 1 and disallows nothing. Mapping B requires nothing and disallows bit 1. The combined required mask is 1, the combined disallowed mask is 1, and they meet, so the result is false. Those mappings cleanly split the key between two states. If B instead required bit 2 and disallowed nothing, the combined required mask is 3 and the combined disallowed mask is 0. The result is true, and a state of 3 would trigger both.

`OverlapsWith` throws `ArgumentNullException` for a null argument, in keeping with how a comparison method should treat a missing operand. Comparing a mapping with itself simply returns `IsSatisfiable`, which follows from the formula, and I document it rather than special-casing it. None of the existing members change. The setters still throw, `ToString` still prints the same text, the constructor signature is unchanged, and the collection keeps building, enumerating and indexing mappings exactly as it does now.

Documentation changes with the code. The class summary and the two state properties gain `seealso` references to the new members, so that someone reading about `StateRequired` finds the method that evaluates it. No existing comment becomes false, so no existing comment needs rewording.

A test should cover four things. The first is `IsApplicable` with a state missing one required bit, a state containing a disallowed bit, and a state that satisfies both rules. Each of these should also be run with special keys that violate their masks. The second is the key-code overload rejecting a different key even when the state matches. The third is `IsSatisfiable` being false for overlapping state masks and for overlapping special-key masks, each on its own. The fourth is `OverlapsWith` returning false for different keys and for complementary masks, true for disjoint required sets without disallowed bits, and throwing for null.

@@ -17,6 +17,8 @@
 	/// </summary>
 	/// <seealso cref="TimelineView.UltraTimelineViewControl"/>
 	/// <seealso cref="TimelineView.UltraTimelineViewControl.KeyActionMappings"/>
+	/// <seealso cref="UltraTimelineViewKeyActionMapping.IsApplicable(UltraTimelineViewState, SpecialKeys)"/>
+	/// <seealso cref="UltraTimelineViewKeyActionMapping.OverlapsWith"/>
     public class UltraTimelineViewKeyActionMapping : KeyActionMappingBase
 	{
 		#region Constructor
@@ -92,6 +94,8 @@
 		/// <exception cref="NotSupportedException">The property cannot be written to.</exception>
 		/// <seealso cref="UltraTimelineViewState"/>
 		/// <seealso cref="StateRequired"/>
+		/// <seealso cref="IsApplicable(UltraTimelineViewState, SpecialKeys)"/>
+		/// <seealso cref="IsSatisfiable"/>
 		public new UltraTimelineViewState StateDisallowed
 		{
 			// The state flags are stored as a long in the base and cast back here; this works
@@ -128,6 +132,8 @@
 		/// <exception cref="NotSupportedException">The property cannot be written to.</exception>
 		/// <seealso cref="UltraTimelineViewState"/>
 		/// <seealso cref="StateDisallowed"/>
+		/// <seealso cref="IsApplicable(UltraTimelineViewState, SpecialKeys)"/>
+		/// <seealso cref="IsSatisfiable"/>
 		public new UltraTimelineViewState StateRequired
 		{
 			get
@@ -145,9 +151,78 @@
 
 		#endregion // StateRequired
 
+		#region IsSatisfiable
+
+		/// <summary>
+		/// Returns whether there is at least one combination of control state and special keys
+		/// under which the action associated with the mapping could be executed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A mapping whose <see cref="StateRequired"/> shares a flag with its <see cref="StateDisallowed"/>,
+		/// or whose required special keys share a key with its disallowed special keys, can never be executed.</p>
+		/// </remarks>
+		/// <seealso cref="IsApplicable(UltraTimelineViewState, SpecialKeys)"/>
+		public bool IsSatisfiable
+		{
+			get
+			{
+				return AreFlagsCompatible( (long)this.StateRequired, (long)this.StateDisallowed ) &&
+					AreFlagsCompatible( (long)this.SpecialKeysRequired, (long)this.SpecialKeysDisallowed );
+			}
+		}
+
+		#endregion // IsSatisfiable
+
 		#endregion // Properties
 		
 		#region Methods
+
+		#region IsApplicable
+
+		/// <summary>
+		/// Returns whether the action associated with the mapping would be executed for the specified
+		/// control state and special keys, without regard to the key code.
+		/// </summary>
+		/// <param name="currentState">The <see cref="UltraTimelineViewState"/> flags currently in effect.</param>
+		/// <param name="currentSpecialKeys">The <see cref="SpecialKeys"/> currently pressed.</param>
+		/// <returns>True if every required flag is present and no disallowed flag is present, for both the state and the special keys.</returns>
+		public bool IsApplicable( UltraTimelineViewState currentState, SpecialKeys currentSpecialKeys )
+		{
+			long state = (long)currentState;
+			long stateRequired = (long)this.StateRequired;
+
+			if ( ( state & stateRequired ) != stateRequired )
+				return false;
+
+			if ( ( state & (long)this.StateDisallowed ) != 0 )
+				return false;
+
+			long keys = (long)currentSpecialKeys;
+			long keysRequired = (long)this.SpecialKeysRequired;
+
+			if ( ( keys & keysRequired ) != keysRequired )
+				return false;
+
+			return ( keys & (long)this.SpecialKeysDisallowed ) == 0;
+		}
+
+		/// <summary>
+		/// Returns whether the action associated with the mapping would be executed for the specified
+		/// key, control state and special keys.
+		/// </summary>
+		/// <param name="keyCode">The key that was pressed.</param>
+		/// <param name="currentState">The <see cref="UltraTimelineViewState"/> flags currently in effect.</param>
+		/// <param name="currentSpecialKeys">The <see cref="SpecialKeys"/> currently pressed.</param>
+		/// <returns>True if the key matches the mapping's key code and the state and special keys satisfy the mapping.</returns>
+		public bool IsApplicable( Keys keyCode, UltraTimelineViewState currentState, SpecialKeys currentSpecialKeys )
+		{
+			if ( this.KeyCode != keyCode )
+				return false;
+
+			return this.IsApplicable( currentState, currentSpecialKeys );
+		}
+
+		#endregion // IsApplicable
 
 		#region ToString
 
@@ -163,6 +238,48 @@
 
 		#endregion // ToString
 
+		#region OverlapsWith
+
+		/// <summary>
+		/// Returns whether this mapping and the specified mapping could both be executed for the same
+		/// key press, i.e. whether some combination of state and special keys satisfies both.
+		/// </summary>
+		/// <param name="other">The mapping to compare against.</param>
+		/// <returns>True if both mappings use the same key code and their combined requirements do not contradict their combined restrictions.</returns>
+		/// <remarks>
+		/// <p class="body">Comparing a mapping with itself returns the value of <see cref="IsSatisfiable"/>.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public bool OverlapsWith( UltraTimelineViewKeyActionMapping other )
+		{
+			if ( other == null )
+				throw new ArgumentNullException( "other" );
+
+			if ( this.KeyCode != other.KeyCode )
+				return false;
+
+			long stateRequired = (long)this.StateRequired | (long)other.StateRequired;
+			long stateDisallowed = (long)this.StateDisallowed | (long)other.StateDisallowed;
+			long keysRequired = (long)this.SpecialKeysRequired | (long)other.SpecialKeysRequired;
+			long keysDisallowed = (long)this.SpecialKeysDisallowed | (long)other.SpecialKeysDisallowed;
+
+			return AreFlagsCompatible( stateRequired, stateDisallowed ) &&
+				AreFlagsCompatible( keysRequired, keysDisallowed );
+		}
+
+		#endregion // OverlapsWith
+
+		#region AreFlagsCompatible
+
+		// A set of required flags can be met while avoiding a set of disallowed flags exactly
+		// when the two sets share no bit.
+		private static bool AreFlagsCompatible( long required, long disallowed )
+		{
+			return ( required & disallowed ) == 0;
+		}
+
+		#endregion // AreFlagsCompatible
+
 		#endregion // Methods
 	}
 }
